Whenever a sortable table is rebuilt, its headers go back to the leftmost column in ascending order, whatever the player had chosen. The trade and negotiation lists unset and set their content again, so a list sorted by another column loses that order. A table rebuilt with a line prefab it has already shown should reopen on the column and direction last used with that prefab. A first build still starts on the leftmost column. This should be on by default, with a per-table setting to turn it off. A selection client may get one extra sort notification while a descending sort is restored.

The sort a table opens with is decided at the end of CreateSorts. The buttons are ordered by X, and then SortButtons[0].OnSortCB(null) simulates a click on the leftmost header. Nothing there asks whether the player has already chosen a column. UnsetContent sets selectionClient and sampleLinePrefab to null, so nothing about the previous sort survives it either. Each rebuild therefore looks like the first one.

This matters because rebuilding is the normal way to use this component. Both the tradables panel and the term options panel call UnsetContent and then SetContent, with "Marketplace" and "Negotiation" as prefixes. I infer that this happens when those panels refresh, and not only once when they are created. A player who sorts by price would then lose that order at the next refresh.

The sort has to be remembered in this class, because all header clicks arrive in its OnSort and it also performs the initial click. Asking each panel to save and restore a sort would duplicate the logic and force changes to the SetContent calls. The panels can keep calling exactly what they call now.

I key the memory by line prefab instead of keeping a single last sort. The term options panel passes a field called prefabToUse, which suggests that it switches between several line layouts. With one shared slot, opening layout B would replace the sort chosen for layout A, and a column position from A means nothing in B. A dictionary from Transform to a small SortState object keeps them apart. It holds one entry per prefab, so it stays small, and it lives only as long as the component. Nothing is written to disk.

A sort needs two values: which button and which direction. For the button I store its index in SortButtons. The field name would be less precise, since two columns can share a sort property, and restoring by name could then pick the wrong one. The same prefab should give the same fields with the same X values, so the list should come out in the same order on each build. If the prefab has somehow lost columns since, the stored index may be too large, so I compare it with SortButtons.Count and fall back to the leftmost header.

For the direction I read CornerDescendingImage.AgeTransform.Visible on the clicked button. OnSort already hides the corner images of the other buttons, and the clicked button has set its own direction before OnSort is called. Recording right after SetSort therefore captures the state that the player sees. Counting clicks would be an alternative, but it would only guess at something that the button already displays.

Restoring goes through OnSortCB as well, and does not set the images and the comparer separately. Setting the images by hand would leave the table's comparer unaware of the direction, because SetSort receives only a field. One click on a fresh button gives ascending order. If the remembered direction is descending and the descending image is not yet visible, a second click follows. This relies on a repeated click reversing the direction, which is probably how OnSortCB works given the two images, but it should be checked in SortButton.

Take a table whose headers have X values 0, 120 and 240, so their indices are 0, 1 and 2. The player clicks the header at 120 twice and leaves it descending. Today a rebuild clicks index 0, and the table opens ascending on the column at X 0. With the new code the stored state is ButtonIndex 1 and Descending true. The first simulated click makes column 1 ascending, the descending image is still hidden, and the second click brings back the descending order. If the player had clicked that header only once, Descending would be false and a single simulated click would be enough.

The simulated clicks also pass through OnSort, so they are recorded too. This means the stored entry is briefly overwritten with ascending order between the two clicks. It does no harm, because ApplyInitialSort copies the index and direction into local variables first, and RememberSort stores a new SortState each time. After the second click the entry is descending again. On a first build the recorded entry is the leftmost column in ascending order, which matches the default.

One visible side effect is that a restored descending sort sends the "OnSort" message to the selection client twice instead of once. The message carries no argument, so a client that refreshes itself on it should end in the same state after the second message. The two known panels pass null for the selection client and are not affected. I accept the extra message, because suppressing it would need another flag inside OnSort for little gain.

RememberSort has two guards of its own. A null key would make the dictionary throw, and OnSort is public, so a call after UnsetContent has cleared the prefab must not start failing for that reason. A button that is not in SortButtons gives index -1, and storing that would break the next restore. In both cases the sort still reaches the table and only the recording is skipped. RestoreLastSort is a public field that defaults to true, so it can be set per table like the other public fields, and a table that should always open on its leftmost column can clear it.

A test should build a table, sort a column other than the first in descending order, call UnsetContent and SetContent with the same prefab, and check both the column and the direction. The ascending case needs the same check. A second prefab used in between should open on its own leftmost column and leave the first prefab's sort intact. With RestoreLastSort cleared, each rebuild should open ascending on the leftmost header. A prefab without any sorted fields should still build without a click.

@@ -1,10 +1,11 @@
 /*
  * Builds one SortButton per SortedField found in a sample line prefab. When the table lays lines
  * out horizontally, each button is aligned with its column. The table starts sorted by the
- * leftmost column. SetContent must come first: it stores the prefab and selection client and
- * initializes the table's comparer, which the initial simulated click in CreateSorts already uses.
+ * leftmost column, or by the last sort used with the same line prefab if RestoreLastSort is set.
+ * SetContent must come first: it stores the prefab and selection client and initializes the
+ * table's comparer, which the initial simulated click in ApplyInitialSort already uses.
  * A click flows from SortButton.OnSortCB into OnSort, which clears the other indicators, passes
- * the field to the table and notifies the optional selection client.
+ * the field to the table, remembers the sort and notifies the optional selection client.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,14 @@
 {
     public Transform SortButtonPrefab;
     public SortedLinesTable SortedLinesTable;
+    // When set, a table rebuilt with a line prefab it has already shown reopens on the last sort
+    // used with that prefab. When cleared, it always opens on the leftmost column.
+    public bool RestoreLastSort = true;
     private Transform sampleLinePrefab;
     private List<StaticString> categories;
     private GameObject selectionClient;
+    // Keyed by line prefab, because a button index only has a meaning within one line layout.
+    private Dictionary<Transform, SortState> lastSorts = new Dictionary<Transform, SortState>();
 
     public List<SortButton> SortButtons { get; set; }
 
@@ -42,6 +48,7 @@
     {
         this.DestroySorts();
         this.selectionClient = null;
+        // lastSorts keeps its entry for this prefab, so the next SetContent can restore the sort.
         this.sampleLinePrefab = null;
     }
 
@@ -59,12 +66,27 @@
             }
         }
         this.SortedLinesTable.SetSort(sortButton.Field);
+        this.RememberSort(sortButton);
         if (this.selectionClient != null)
         {
             // DontRequireReceiver lets the selection client lack an OnSort method without Unity
             // reporting an error.
             this.selectionClient.SendMessage("OnSort", SendMessageOptions.DontRequireReceiver);
         }
+    }
+
+    private void RememberSort(SortButton sortButton)
+    {
+        int buttonIndex = this.SortButtons.IndexOf(sortButton);
+        if (this.sampleLinePrefab == null || buttonIndex < 0)
+        {
+            return;
+        }
+        // The clicked button has already updated its corner images, so they give the direction.
+        SortState sortState = new SortState();
+        sortState.ButtonIndex = buttonIndex;
+        sortState.Descending = sortButton.CornerDescendingImage.AgeTransform.Visible;
+        this.lastSorts[this.sampleLinePrefab] = sortState;
     }
 
     private void CreateSorts(string guiElementPrefix)
@@ -93,12 +115,33 @@
             }
             this.SortButtons.Add(sortButton);
         }
-        // Sorting by X makes index 0 the leftmost header. That header receives a simulated click,
-        // which starts the table in ascending order on its field.
+        // Sorting by X makes index 0 the leftmost header, which is the default for the initial sort.
         this.SortButtons.Sort((SortButton left, SortButton right) => left.AgeTransform.X.CompareTo(right.AgeTransform.X));
-        if (this.SortButtons.Count > 0)
+        this.ApplyInitialSort();
+    }
+
+    private void ApplyInitialSort()
+    {
+        if (this.SortButtons.Count == 0)
         {
-            this.SortButtons[0].OnSortCB(null);
+            return;
+        }
+        int buttonIndex = 0;
+        bool descending = false;
+        SortState lastSort;
+        // An index beyond the current buttons is ignored, and the leftmost header is used instead.
+        if (this.RestoreLastSort && this.lastSorts.TryGetValue(this.sampleLinePrefab, out lastSort) && lastSort.ButtonIndex < this.SortButtons.Count)
+        {
+            buttonIndex = lastSort.ButtonIndex;
+            descending = lastSort.Descending;
+        }
+        // The first simulated click starts the table in ascending order on the button's field. A
+        // second one reverses it, which keeps the button and the table's comparer in step.
+        SortButton initialButton = this.SortButtons[buttonIndex];
+        initialButton.OnSortCB(null);
+        if (descending && !initialButton.CornerDescendingImage.AgeTransform.Visible)
+        {
+            initialButton.OnSortCB(null);
         }
     }
 
@@ -118,4 +161,11 @@
         }
         this.AgeTransform.DestroyAllChildren();
     }
+
+    // ButtonIndex is the position in SortButtons once the list is ordered by X.
+    private class SortState
+    {
+        public int ButtonIndex;
+        public bool Descending;
+    }
 }
